A grid layout can be read from a stream, from an XmlReader or from a string, but it cannot be written back to any of them. Anyone who wants to keep a layout in a file or inside a larger XML document has to take LayoutString and write it out by hand. That means choosing an encoding, leaving the caller's stream open and nesting the XML correctly, and nothing checks that the text can be loaded again. The layout should be able to save itself in each form it loads from. The saved result must load back unchanged. An empty or malformed layout should fail at save time, not later when it is loaded.

The layout object holds the whole arrangement of the grid as one XML string in layoutString, alongside a key, a data source and a data member. Three static factories bring a layout in. FromStream reads the stream to its end through a StreamReader. FromXMLReader moves to the content of an XmlReader and takes its outer XML. FromXMLString stores whatever text it is given. All three end in LayoutString. The other half is missing: there is no instance method that takes a layout out to a stream, an XmlWriter or a string. The grid hands out layouts through GetLayout and loads them from LayoutString, so persistence is clearly this class's job, yet a caller who wants to keep one has to do the writing alone.

Doing it by hand is easy to get slightly wrong. Writing LayoutString to a stream needs an encoding that the reading side detects. Wrapping the stream in a using block around a StreamWriter closes it, which surprises a caller who wanted to rewind and read it back. Writing the string into an XmlWriter with WriteString escapes it into text, and WriteRaw passes along any XML declaration it starts with, which makes the outer document invalid. None of these checks that the string is loadable at all.

I want three public members that mirror the three factories. Save(Stream) pairs with FromStream, Save(XmlWriter) pairs with FromXMLReader, and GetXmlString pairs with FromXMLString. Each one goes directly after its counterpart, so the symmetry shows in the file. The names are what users call, so they matter. Save is overloaded on the two sinks, and GetXmlString returns the text that FromXMLString accepts.

All three share one private step, GetSettingsToSave, placed beside gug(). It reads the settings through this.gug().LayoutString rather than the field. The grid's own load path calls gug() to find the layout whose string holds the settings, so saving resolves the settings the same way loading does. Today gug() returns this. If that ever changes, saving follows it without another change.

The shared step also rejects two cases. If the settings are empty or only whitespace, it throws InvalidOperationException with "The layout holds no settings to save." A fresh layout that has never been through Update has an empty LayoutString. Writing that out would give a file that FromStream accepts but the grid cannot load, so the failure belongs at save time. Second, it runs the text through an XmlReader created over a StringReader and reads it to the end. An XmlException is turned into InvalidOperationException("The layout settings are not well-formed XML.") with the original as inner exception. LayoutString has a public setter that takes any string, and FromXMLString stores any string, so malformed text is possible today and goes unnoticed until a load. I use InvalidOperationException because the arguments are fine and the object's state is what is wrong. The inner XmlException keeps the line and position for whoever has to repair the text.

I chose not to make saving call Update first. Update pulls the grid's present arrangement into the layout when the layout has a grid. Doing that silently would make Save change the object it is saving. It would also give different results for a current layout and a stored one. The doc comment on Save(Stream) says to call Update first when the grid's present state is what should be kept.

For Save(Stream) I build a StreamWriter over the caller's stream with the default encoding, which is UTF-8 without a byte order mark. I write the settings, flush, and do not dispose the writer, so the stream stays open. FromStream reads with a StreamReader, whose default is UTF-8 with encoding detection, so the two sides agree. The stream gets exactly the text FromXMLString would receive, declaration and all, so FromStream on the rewound stream gives a layout whose LayoutString equals the saved one. A null stream throws ArgumentNullException naming "stream". This is in line with the argument checks the framework's own stream APIs make, and it fails before anything is written.

Save(XmlWriter) has to embed the layout as a real element. I open an XmlReader over the settings, call MoveToContent so that any declaration, comments or whitespace before the root are skipped, and hand the reader to WriteNode with defattr true. That copies the root element and its whole subtree into the caller's writer at its current position. It mirrors FromXMLReader, which also calls MoveToContent and then ReadOuterXml. A layout written inside an outer element can therefore be read back by positioning a reader on that inner element and calling FromXMLReader. The caller's writer is neither flushed nor closed, because it belongs to the larger document. A null writer throws ArgumentNullException naming "xmlWriter".

GetXmlString returns the checked settings. This could look redundant next to LayoutString, but the difference is the check: it is the string form that is guaranteed to load back, and it fails in the same way as the two Save overloads. LayoutString keeps returning the raw value, empty or not, as it does today. I am also adding a summary to LayoutString to say that it is what the Save members write and the factories read. I am extending the class summary to mention that the layout can be written out as well as read in.

Take an example. A layout whose LayoutString is "<Layout><Column Key=\"Name\"/></Layout>" has no way today to reach a stream except the caller's own code. With the new members, Save(stream) writes those characters as UTF-8 and leaves the stream open with its position after the last byte. After rewinding, FromStream returns a layout whose LayoutString is the same string. Save on an XmlWriter that has just written the start of an element called Settings produces Settings with the Layout element as its child, not as escaped text.

A second example is a freshly constructed layout, where LayoutString is "". Today nothing stops the empty string from being written by hand and read back through FromXMLString into a layout the grid cannot load. With the new members, GetXmlString, Save(stream) and Save(xmlWriter) all throw InvalidOperationException, and nothing reaches the stream or writer. The same happens for text such as "<Layout>" with no closing tag, this time with an XmlException inside.

Nothing existing changes behaviour. The factories still accept any string and still close the stream they read from. Key, DataSource, DataMember, Clone, Update and the internal members are untouched. The internal members still return what they return today, and the grid's loading path still goes through gug() and LayoutString as before. The stored format does not change either: what is written is the existing layout XML itself, with no wrapper, so layouts saved this way and layouts saved by hand from LayoutString are the same.

A test should pin down these points. Save to a MemoryStream followed by rewinding and FromStream returns an equal LayoutString, and the MemoryStream is still open afterwards. Save into an XmlWriter inside an outer element, then reading that inner element back with FromXMLReader, gives the same XML content. GetXmlString returns LayoutString unchanged for valid settings. An empty layout and a malformed one each throw InvalidOperationException from all three members, and the malformed case carries an XmlException as inner exception. Null arguments to either Save throw ArgumentNullException with the right parameter name.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A saved arrangement of the grid (columns, sort, groups, filters, styles) as layout XML, with
-	/// the data source and member it was made for.
+	/// the data source and member it was made for. The XML can be read in with FromStream,
+	/// FromXMLReader and FromXMLString and written back out with Save and GetXmlString.
 	/// </summary>
 	public class GridEXLayout : Component, IJanusLayout
 	{
@@ -39,6 +40,9 @@
 			set { this.key = value == null ? "" : value; }
 		}
 
+		/// <summary>
+		/// The layout XML: what the Save members write out and what the From... members read in.
+		/// </summary>
 		[Browsable(false)]
 		public string LayoutString
 		{
@@ -117,6 +121,32 @@
 		internal GridEXLayout gug()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// The settings as they are to be written out. Throws InvalidOperationException when the
+		/// layout holds no settings or they are not well-formed XML, so that nothing is saved that
+		/// the grid could not load back.
+		/// </summary>
+		private string GetSettingsToSave()
+		{
+			string settings = this.gug().LayoutString;
+			if (settings.Trim().Length == 0)
+				throw new InvalidOperationException("The layout holds no settings to save.");
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(settings)))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidOperationException("The layout settings are not well-formed XML.", e);
+			}
+			return settings;
 		}
 
 		/// <summary>
@@ -160,10 +190,43 @@
 				return FromXMLString(reader.ReadToEnd());
 		}
 
+		/// <summary>
+		/// Writes the layout XML to the stream at its current position, as UTF-8, so that
+		/// FromStream reads the same layout back. The stream is flushed and left open. Call Update
+		/// first to keep the grid's present arrangement.
+		/// </summary>
+		public void Save(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			string settings = this.GetSettingsToSave();
+			// The writer is not disposed: that would close the caller's stream.
+			StreamWriter writer = new StreamWriter(stream);
+			writer.Write(settings);
+			writer.Flush();
+		}
+
 		public static GridEXLayout FromXMLReader(XmlReader xmlReader)
 		{
 			xmlReader.MoveToContent();
 			return FromXMLString(xmlReader.ReadOuterXml());
+		}
+
+		/// <summary>
+		/// Writes the layout's root element, with everything in it, at the writer's current
+		/// position, so that FromXMLReader on that element reads the same layout back. Any XML
+		/// declaration of the settings is left out; the writer is neither flushed nor closed.
+		/// </summary>
+		public void Save(XmlWriter xmlWriter)
+		{
+			if (xmlWriter == null)
+				throw new ArgumentNullException("xmlWriter");
+			string settings = this.GetSettingsToSave();
+			using (XmlReader reader = XmlReader.Create(new StringReader(settings)))
+			{
+				reader.MoveToContent();
+				xmlWriter.WriteNode(reader, true);
+			}
 		}
 
 		public static GridEXLayout FromXMLString(string xmlString)
@@ -173,6 +236,15 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// The layout XML as FromXMLString accepts it, checked to be loadable: throws
+		/// InvalidOperationException when the layout is empty or not well-formed XML.
+		/// </summary>
+		public string GetXmlString()
+		{
+			return this.GetSettingsToSave();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			this.disposed = true;
